The mission list only builds its entries the first time it is enabled. After that, enabling it just refreshes the entries it already has. If MissionManager's mission data gains a mission while the list is hidden, the new mission never appears. If a mission is dropped, its stale entry stays on screen. Entries destroyed from outside are never rebuilt.

Claiming rewards refreshes every entry but does not re-sort them, so the visible order can stop matching the sort order.

Each enable should bring the list in line with the current mission data, and claiming rewards should leave the list sorted.

Today OnEnable has two paths. On the very first enable it sets isInitialized and calls PopulateMissionList. That clears the list and instantiates one entry from entryTemplate under contentRoot for every element of MissionManager.Instance.missionDataList.list. On every later enable it only calls RefreshAll, which asks each existing entry to RefreshEntry. Both paths end in SortList. The only other full refresh comes from HandlePlayerAction on PlayerAction.OnClaimRewards, and that calls RefreshAll with no sort afterwards.

The weakness is that membership of the list is frozen at the first enable. The comment explains why: the list must not duplicate entries when enabled again. But the guard only knows whether it has ever built. It does not know what it built. Suppose the data list holds missions A, B and C at first enable. The list gets MissionEntry0, MissionEntry1 and MissionEntry2. If B is later removed and D added, the data list is A, C, D. The next enable still refreshes three entries, one of them for B, and D is never shown. Rebuilding everything on every enable would fix membership. It would also throw away and recreate every GameObject each time the panel opens. That is the churn the isInitialized guard exists to avoid, and it would break any reference a caller holds to an entry. MissionDetailsManager keeps such a reference and passes it back through RefreshEntryInList.

So I want a reconcile step on the later-enable path. It keeps entries whose mission is still present, destroys entries whose mission is gone, and creates entries for missions that have none. To do that, the list has to remember which mission data object each entry was built from. MissionEntry's own API, as far as this class uses it, is RenderEntry, RefreshEntry and the default comparison. Nothing there gives the mission back, so the mapping has to live here. I add a Dictionary keyed by the mission data object and holding the MissionEntry. The element type of missionDataList.list is not named anywhere in this class, so the key type is object. For reference types that gives identity lookups. If the missions were structs, the boxed values would compare by value, which still lets a mission be recognised.

The `entries` list cannot double as that mapping. SortList sorts it in place, so its positions no longer line up with positions in the data list after the first enable. The dictionary is independent of sort order, so sorting does not disturb it.

Instantiating an entry now happens in two places: the first build and the reconcile. I pull the body of the RenderMissionList loop into a CreateEntry helper that takes the data index. It cannot take the mission itself as an object, because RenderEntry needs the concrete type. So the helper reads MissionManager.Instance.missionDataList.list[dataIndex] the same way the loop did. It instantiates, renders, names the entry MissionEntry plus the index, adds it to `entries`, records it in the dictionary and activates it last. The comment about activating after filling moves with it unchanged. RenderMissionList becomes a loop over the indices calling the helper, so the first build gives exactly the same entries, names and order as now.

The reconcile has three passes. First it collects the current missions into a HashSet. Then it gathers the dictionary keys that should go. That is either a mission no longer in the set, or an entry whose object has already been destroyed, tested with the same Unity null check that ClearList uses. Those keys are collected first and removed afterwards, because the dictionary cannot change while it is being enumerated. Each stale entry is removed from both the dictionary and `entries`, and destroyed if it still exists. Finally it walks the data list in order. A mission that already has an entry gets that entry renamed to match its current index. A mission with no entry gets one from CreateEntry. Treating destroyed entries as stale means something that deleted an entry from outside gets a fresh one on the next enable. Without that, RefreshAll would touch a dead object.

With the A, B, C then A, C, D example, the new path goes like this. B's entry is destroyed and dropped from both collections. A keeps MissionEntry0. C's entry is renamed from MissionEntry2 to MissionEntry1. D gets a new entry named MissionEntry2. RefreshAll then refreshes the three surviving entries, and SortList orders them. If nothing changed between enables, every mission is found, no entry is created or destroyed, only names are reassigned to the same values, and behaviour matches today's refresh-then-sort.

ClearList resets `entries` to a new list, and it must reset the dictionary too. Otherwise a later reconcile would find keys pointing at destroyed entries. It would remove them cleanly, but the state would be misleading. Resetting both together keeps them in step.

The claim-rewards handler gains a SortList call after RefreshAll. A claim is exactly the event most likely to change an entry's state, and MissionEntry's comparison presumably depends on that state. Today the order is fixed only on the next enable. SortList moves each entry to the end in order and then puts missionBar, missionHost and dragArea back at the front. Running it here is the same operation every enable already performs, so it adds no new ordering rules. I leave RefreshEntryInList alone. It is a public single-entry refresh that MissionDetailsManager calls, and re-sorting underneath that caller is not part of this task.

There are edge cases to think through. Destroy is deferred to the end of the frame. A destroyed stale entry therefore stays a child of contentRoot for the rest of that frame, but it is already out of `entries`, so SortList never touches it. If the same mission object appears twice in the data list, the first build still creates two entries as it does now, while the dictionary holds only the later one. On reconcile both survive while the mission remains, and only one gets renamed. I assume the data list does not repeat missions. I use indexer assignment rather than Add, so a repeat cannot throw during the first build. An empty data list on reconcile removes every entry and creates none, and SortList then just reorders the three fixed transforms.

Comments must stay true. The header says later enables only refresh existing entries and that claiming refreshes every entry. Both change: later enables now reconcile, and claiming also sorts. The OnEnable comment about building once needs the same correction.

Callers keep what they get. contentRoot is untouched. RefreshEntryInList keeps its signature and its behaviour, including throwing for an entry not in the list. Entries that survive a reconcile are the same objects, so a reference held by MissionDetailsManager stays valid unless its mission was removed from the data.

A test should pin three things. Adding a mission to the data list, then disabling and re-enabling the list, yields one more MissionEntry that renders the new mission. Removing a mission drops its entry, with the child count checked a frame later because of the deferred Destroy. An entry object from before the re-enable is still the same object afterwards when its mission stayed. A further case should confirm that after an OnClaimRewards action the sibling order of the entries follows the sorted order without a re-enable.

@@ -1,8 +1,10 @@
 /*
  * Builds one UI entry per mission in MissionManager's data list, keeps those entries refreshed,
  * and keeps them in sorted order on screen. The first enable creates the entries from a template
- * under contentRoot. Later enables only refresh the entries that already exist. Every enable ends
- * with a sort, and claiming rewards refreshes every entry through the PlayerActionTracker event.
+ * under contentRoot. Later enables bring the entries in line with the current data: entries whose
+ * mission is gone are destroyed, new missions get entries, and the rest are refreshed. Every enable
+ * ends with a sort, and claiming rewards refreshes and re-sorts every entry through the
+ * PlayerActionTracker event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
     private bool isInitialized = false;
     private static MissionListManager _instance;
     private List<MissionEntry> entries = new List<MissionEntry>();
+    // Maps each mission data object to the entry built for it, so later enables can tell which
+    // missions are new and which entries have lost their mission. Unlike entries, this does not
+    // depend on sort order.
+    private Dictionary<object, MissionEntry> entriesByMission = new Dictionary<object, MissionEntry>();
 
     public static MissionListManager Instance { get { return _instance; } }
     /// <summary>
@@ -43,7 +49,9 @@
         // list ignores actions.
         PlayerActionTracker.OnPlayerAction += HandlePlayerAction;
 
-        // Entries are built only once, so enabling the list again does not duplicate them.
+        // Entries are built from scratch only once. Later enables reuse the existing entries and
+        // only add or drop the ones whose mission appeared or disappeared, so enabling the list
+        // again does not duplicate them.
         if (!isInitialized)
         {
             isInitialized = true;
@@ -51,6 +59,7 @@
         }
         else
         {
+            SyncWithMissionData();
             RefreshAll();
         }
 
@@ -71,7 +80,9 @@
         switch (action)
         {
             case PlayerAction.OnClaimRewards:
+                // Claiming changes entry state, so the order is brought up to date as well.
                 RefreshAll();
+                SortList();
                 break;
         }
     }
@@ -93,6 +104,7 @@
             }
         }
         entries = new List<MissionEntry>();
+        entriesByMission = new Dictionary<object, MissionEntry>();
     }
 
     private void SortList()
@@ -119,14 +131,67 @@
     {
         for (int i = 0; i < MissionManager.Instance.missionDataList.list.Count; i++)
         {
-            GameObject entry = Instantiate(entryTemplate, contentRoot);
-            MissionEntry script = entry.GetComponent<MissionEntry>();
-            script.RenderEntry(MissionManager.Instance.missionDataList.list[i]);
-            entry.name = string.Format("MissionEntry{0}", i);
-            entries.Add(script);
-            // The entry is activated after it has been filled, so a template that is inactive
-            // still gives visible entries.
-            entry.SetActive(true);
+            CreateEntry(i);
+        }
+    }
+
+    private MissionEntry CreateEntry(int dataIndex)
+    {
+        GameObject entry = Instantiate(entryTemplate, contentRoot);
+        MissionEntry script = entry.GetComponent<MissionEntry>();
+        script.RenderEntry(MissionManager.Instance.missionDataList.list[dataIndex]);
+        entry.name = string.Format("MissionEntry{0}", dataIndex);
+        entries.Add(script);
+        entriesByMission[MissionManager.Instance.missionDataList.list[dataIndex]] = script;
+        // The entry is activated after it has been filled, so a template that is inactive
+        // still gives visible entries.
+        entry.SetActive(true);
+        return script;
+    }
+
+    private void SyncWithMissionData()
+    {
+        HashSet<object> currentMissions = new HashSet<object>();
+        for (int i = 0; i < MissionManager.Instance.missionDataList.list.Count; i++)
+        {
+            currentMissions.Add(MissionManager.Instance.missionDataList.list[i]);
+        }
+
+        // Entries whose mission left the data list, or whose object was already destroyed, are
+        // dropped. Keys are gathered first because the dictionary cannot change while enumerated.
+        List<object> staleMissions = new List<object>();
+        foreach (KeyValuePair<object, MissionEntry> pair in entriesByMission)
+        {
+            if (!currentMissions.Contains(pair.Key) || !pair.Value)
+            {
+                staleMissions.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < staleMissions.Count; i++)
+        {
+            MissionEntry stale = entriesByMission[staleMissions[i]];
+            entriesByMission.Remove(staleMissions[i]);
+            entries.Remove(stale);
+            if (stale)
+            {
+                Destroy(stale.gameObject);
+            }
+        }
+
+        // Missions without an entry get one, and every kept entry is renamed after its mission's
+        // current position in the data list.
+        for (int i = 0; i < MissionManager.Instance.missionDataList.list.Count; i++)
+        {
+            MissionEntry existing;
+            if (entriesByMission.TryGetValue(MissionManager.Instance.missionDataList.list[i], out existing))
+            {
+                existing.gameObject.name = string.Format("MissionEntry{0}", i);
+            }
+            else
+            {
+                CreateEntry(i);
+            }
         }
     }
 
